MatchNameList orders match names as plain text, so cluster numbers compare character by character. With several clusters on one ancestor, "Cluster 10 - …" is listed before "Cluster 2 - …". ClusterList on the same object already orders cluster numbers numerically, so the two displays disagree. Match names should be grouped by cluster number, compared as a number, and then sorted by name. Names without a "Cluster n - " prefix should come after all clustered names. The requested cluster should still be listed first. Nothing else changes: the line breaks stay, and so does which names count as the requested cluster.

MatchNameList builds its output from MatchNames.OrderBy(x => x) in all three of its loops. When curClus is given, it passes over that sequence twice. The first pass keeps names that start with "Cluster " + curClus + " - ", and the second keeps everything else. Without curClus, one pass takes all the names. Each pass puts "<br/>" between names. The sort key is the whole string, so the order is alphabetical under the default string comparer.

The program builds these names as "Cluster " + ClusterString + " - " + the HTML-encoded admin name. The cluster number is therefore the leading part of every name the program itself produces. Sorting by the whole string compares that number digit by digit. "Cluster 10 - A" sorts before "Cluster 2 - B" because '1' comes before '2'. The rest of the name is only reached when the numbers match character for character.

ClusterList has already solved this problem for the bare numbers by ordering with int.Parse. An ancestor in clusters 2 and 10 therefore shows "2, 10" in one place, while its match list shows cluster 10's people above cluster 2's. The fix is to give MatchNameList the same numeric ordering, applied to the number embedded in each name.

One option is to copy ClusterList's approach and call int.Parse on whatever sits between "Cluster " and " - ". I don't want that. ClusterList wraps its loop in a catch that throws away the whole result if one entry is bad. Done that way here, a single odd name would blank the list or throw out of MatchNameList. Names should be orderable whatever they contain. So I'll write a small private static helper, ClusterNumberOf. It checks the "Cluster " prefix with an ordinal comparison and finds the first " - " after the prefix. It then tries int.TryParse on the text between them. A missing prefix, a missing separator, a failed parse or a null name all give int.MaxValue. That sends such names after every real cluster number.

A second private helper, OrderedMatchNames, returns MatchNames.OrderBy(ClusterNumberOf).ThenBy(x => x), and all three loops use it instead of their own OrderBy. The ThenBy uses the same default comparer as today, so names inside one cluster keep their current relative order. I'm not adding a parameter to switch between the old and new order. The current order cannot be told apart from the new one in the single-cluster case, and in the multi-cluster case it is simply wrong for numbers. A switch would only preserve the wrong behaviour.

The two-pass structure and the StartsWith checks stay as they are. Every name kept by the first pass begins with the same "Cluster {curClus} - " text. They all parse to the same number, so that pass is effectively still alphabetical. "Cluster 30 - C" still does not count as cluster 3, because the filter is still the full prefix including " - ". The visible change is in the second pass and in the no-cluster branch, where other clusters now appear in numeric order.

An example with MatchNames holding "Cluster 10 - A", "Cluster 2 - B" and "Cluster 3 - C", with curClus "3". Today the output is "Cluster 3 - C<br/>Cluster 10 - A<br/>Cluster 2 - B". With the new ordering it is "Cluster 3 - C<br/>Cluster 2 - B<br/>Cluster 10 - A". With curClus empty, today's "Cluster 10 - A<br/>Cluster 2 - B<br/>Cluster 3 - C" becomes "Cluster 2 - B<br/>Cluster 3 - C<br/>Cluster 10 - A".

Now the edge cases. A name like "Alice" has no prefix and lands at int.MaxValue. Today it would sort before "Cluster …" by letter; afterwards it follows all clustered names, as the task asks. A name whose admin part itself contains " - " still parses correctly, because I take the first separator after the prefix. "Cluster -1 - X" parses as -1 and sorts first, which is consistent with numeric order. "Cluster 03 - X" ties with "Cluster 3 - Y" and they fall back to alphabetical order. A cluster numbered int.MaxValue ties with the unparsable names and falls back to alphabetical order too, which is harmless. Passing prefix.Length as the start index of IndexOf is safe even when the name is exactly "Cluster ", because a start index equal to the length is allowed.

Null entries are worth checking because behaviour there should not shift. ClusterNumberOf returns int.MaxValue for null, and ThenBy handles null keys the same way OrderBy(x => x) does today. In the no-cluster branch a null is still concatenated as empty, and in the curClus branch n.StartsWith still throws on it exactly as it does now. The helper never throws, so the sort itself adds no new failure.

The comments need updating as well. The file header says MatchNameList joins names with line breaks; it should also state the ordering. The comment above the two passes calls them passes over "the alphabetical names", which becomes false, and it should gain the "Cluster 2" before "Cluster 10" example. The else comment says "alphabetical order" and needs the same correction. ClusterList, the public lists and the method signature are untouched, so the code that fills the lists and reads the strings compiles as before.

A test should fill MatchNames with the three names above and pin down both outputs shown, one with curClus "3" and one with an empty curClus. It should add "Alice" and a malformed "Cluster x - Q" and check that both come last, in alphabetical order between themselves. A case with curClus "3" and a "Cluster 30 - C" entry should confirm that entry stays in the second pass, now placed after "Cluster 10 - A".

@@ -2,7 +2,8 @@
  * Gathers, under one AncestorKey, the match names, match IDs, person IDs and cluster numbers
  * linked to it, and renders them as display text. Callers fill the public lists directly after
  * construction. ClusterList joins the cluster numbers in numeric order. MatchNameList joins the
- * match names with HTML line breaks, optionally putting one cluster's names first.
+ * match names with HTML line breaks, ordered by cluster number and then by name, optionally
+ * putting one cluster's names first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,17 @@
         public string MatchNameList(string curClus)
         {
             string ret = "";
-            // This makes two passes over the alphabetical names. The first takes names that begin
+            // This makes two passes over the sorted names. The first takes names that begin
             // with "Cluster {curClus} - " and the second takes all the rest, so that cluster's
             // matches lead. For example, with curClus "3", "Cluster 3 - B" comes before "Cluster 1
             // - A". "Cluster 30 - C" does not count as cluster 3, because the prefix includes " -
             // ".
+            // The names are sorted by their cluster number as a number and then alphabetically,
+            // so among the rest "Cluster 2 - B" comes before "Cluster 10 - A". Names without a
+            // "Cluster {n} - " prefix follow all the clustered ones.
             if (!string.IsNullOrEmpty(curClus))
             {
-                foreach (string n in MatchNames.OrderBy(x => x))
+                foreach (string n in OrderedMatchNames())
                 {
                     if (n.StartsWith("Cluster " + curClus + " - "))
                     {
@@ -71,7 +75,7 @@
                     }
                 }
 
-                foreach (string n in MatchNames.OrderBy(x => x))
+                foreach (string n in OrderedMatchNames())
                 {
                     if (!n.StartsWith("Cluster " + curClus + " - "))
                     {
@@ -84,8 +88,9 @@
             }
             else
             {
-                // With no cluster given, all names are simply joined in alphabetical order.
-                foreach (string n in MatchNames.OrderBy(x => x))
+                // With no cluster given, all names are simply joined in the same order, by cluster
+                // number and then alphabetically.
+                foreach (string n in OrderedMatchNames())
                 {
                     if (!string.IsNullOrEmpty(ret))
                         ret += "<br/>";
@@ -96,5 +101,30 @@
             return ret;
         }
 
+        // Orders the match names by the number in their "Cluster {n} - " prefix, comparing it as
+        // a number, and then alphabetically. Names whose prefix is missing or whose number does
+        // not parse sort after every clustered name.
+        private IEnumerable<string> OrderedMatchNames()
+        {
+            return MatchNames.OrderBy(x => ClusterNumberOf(x)).ThenBy(x => x);
+        }
+
+        private static int ClusterNumberOf(string name)
+        {
+            const string prefix = "Cluster ";
+            if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return int.MaxValue;
+
+            int dash = name.IndexOf(" - ", prefix.Length, StringComparison.Ordinal);
+            if (dash < 0)
+                return int.MaxValue;
+
+            int num;
+            if (int.TryParse(name.Substring(prefix.Length, dash - prefix.Length), out num))
+                return num;
+
+            return int.MaxValue;
+        }
+
     }
 }
